The rule for whether a job has executions left is spelled out twice, in opposite forms, and the end of each tick takes a detour to act on it. State the rule once and simplify the tick, so the two checks cannot drift apart. Behaviour must stay the same.

The limit on a job is expressed in two ways. ExecutionsRemaining says a job may go on when Settings.IsInfinite holds or the performed count is below TargetNumberOfExecutions. The gate at the top of the timer callback states the negation by hand, with a greater-than against an already incremented _tickCount. They agree today, but anyone adjusting one has to work out the other. After Execute, the callback also stores the negated property in a local only to test it once, then ends with a return that has nothing after it.

I want one private predicate that takes a count of executions and says whether another fits. ExecutionsRemaining passes the performed count, and the gate passes the number of ticks begun before this one, which is the incremented value minus one. Merging the two counters would look simpler still, but they measure different things: one counts starts, the other completions, and overlapping ticks need both. I keep the lock as well, since the increment and the check that follows it must be seen as one step. Returning from inside the lock while executions remain removes the local, and Abort still runs after the lock is released, so OnFinished is never called while holding it.

With a target of 3, the third tick gives 3 > 3 at the present gate, which is false, so it runs; the new gate asks 2 < 3 and also runs it. The fourth gives 4 > 3 now and 3 < 3 afterwards, and both turn it away. When the third completion is counted, 3 < 3 is false and Abort follows, as before.

One internal difference is that _tickCount now advances for infinite jobs too. That is harmless, because the predicate tests IsInfinite first and never compares the count in that case. The derived executors only call Start and override Execute, so they need no change. A test should pin down exactly three executions and one OnFinished call for a target of 3, including when ticks overlap, and an infinite job that keeps running.

@@ -25,8 +25,11 @@
 
         public int TargetNumberOfExecutions => Settings.TargetNumberOfExecutions;
 
-        public bool ExecutionsRemaining => Settings.IsInfinite
-                                           || PerformedNumberOfExecutions < TargetNumberOfExecutions;
+        public bool ExecutionsRemaining => IsBelowTarget(PerformedNumberOfExecutions);
+
+        // True while another execution may follow the given number of executions.
+        private bool IsBelowTarget(int executions) => Settings.IsInfinite
+                                                      || executions < TargetNumberOfExecutions;
 
         public bool Finished { get; private set; }
 
@@ -51,25 +54,23 @@
             {
                 // Caps how many ticks may begin. With a target of 3, ticks one to three run and a
                 // fourth that fires before disposal returns at once.
-                if (!Settings.IsInfinite && Interlocked.Increment(ref _tickCount) > TargetNumberOfExecutions)
+                if (!IsBelowTarget(Interlocked.Increment(ref _tickCount) - 1))
                 {
                     return;
                 }
 
                 await Execute();
 
-                bool reachedTarget;
                 lock (_countLock)
                 {
                     PerformedNumberOfExecutions++;
-                    reachedTarget = !ExecutionsRemaining;
+                    if (ExecutionsRemaining)
+                    {
+                        return;
+                    }
                 }
 
-                if (reachedTarget)
-                {
-                    Abort();
-                    return;
-                }
+                Abort();
             }, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         }
 
